In the intervention report's totals summary, the amount and the euro symbol beside it are styled by hand, separately, for all five rows. Text size, cell height, bold, dotted underline and number format are therefore repeated throughout, and a change to the look of the figures has to be made in many spots that can easily fall out of step. We want the presentation of an amount and its symbol defined once, with the ordinary and the emphasised look as the only two variants. The printed summary must stay exactly as it is today.

The totals summary prints five figures: totaleImponibile, totaleIVA, totale, acconto and saldo. For each one the present code builds a value cell, then builds a second cell holding StringResources.simbolo_euro, and spells out the whole style both times. That makes ten cell definitions which are meant to agree with each other, with nothing but care holding them together.

Looking at what those ten definitions actually contain, there are only two looks. totaleImponibile, totaleIVA and acconto use font size 8 and height 12 with no bold. totale and saldo use font size 10 and height 14 with bold. Right alignment, the absence of a border on the other sides and the 0.5f dotted bottom border are common to all ten. So the code carries one yes-or-no decision per row, but expresses it through two or three separate settings on each of two cells.

The cost shows up on any adjustment. To make the dotted rule heavier I would have to touch ten places, and missing one would leave an underline that changes weight between a figure and its symbol. To change how amounts are formatted I would have to touch five String.Format calls. Neither slip would fail to compile, and both would only be noticed by somebody looking closely at a printed page.

There is a structural side too. Cells are appended one after another and the table wraps them into rows, so a value without its symbol pushes every following cell one column to the left. A figure and its symbol really are one unit in this layout, yet today they are two independent statements. I want a single call that cannot add one without the other.

My plan is a private method, AddImportoCells, which takes the table, the amount and a flag called evidenziato. It formats the amount with the same provider and the same "{0:N}" pattern, then walks over two texts, the formatted amount and the euro symbol, and gives both the same style. Each of the five rows then states only its amount and whether it is emphasised, which is the information that really differs.

I prefer the loop over two texts to writing the two cells out inside the method. Two written-out cells would cut the repetition from ten to two, but the value and the symbol could still drift apart, and that pair is the one that most visibly has to match because the dotted rule runs under both. With the loop there is exactly one style definition for the figures. The array costs nothing worth mentioning for five rows.

I also considered passing the font size and the height as parameters. That would keep the method more general, but it would let a caller ask for size 10 in a 12-point cell, a combination no row uses today. A flag keeps the two valid looks as the only choices. I will name the argument at each call, because a bare true or false after an amount says little to whoever reads the rows later.

The label cells stay where they are. They have a different shape: bold in every row, no dotted rule, no number format, and a text of their own from the resources. Folding them in would need a second set of conditions in the method for bold and for the border, and the labels in the builder also make the sequence of rows easy to follow. The repetition that hurts is in the figures, so I limit the work to them.

Take totaleIVA at 22.0 as an ordinary example. Under the present lines the value cell gets 22.0 formatted through FormatUtility.DoubleFormatInfoDefault, size 8, height 12, no bold, and the symbol cell gets the same settings. Under the new lines the flag is false, so the conditional expressions yield 8 and 12, SetBold is not called, and the same two cells are appended in the same order.

Now take totale at 122.0 with acconto at 50.0, which leaves a saldo of 72.0. Today totale and saldo each produce two bold cells at size 10 and height 14, while acconto produces two plain ones at 8 and 12. With the new method the flag is true for totale and saldo and false for acconto, giving 10, 14 and bold for the first two and 8 and 12 for the third. The formatted strings are the same, since the provider, the pattern and the doubles are unchanged.

The order of the border calls deserves attention. SetBorder with Border.NO_BORDER has to come before SetBorderBottom, because the general setting is meant to clear every side and the specific one then puts the dotted rule back. I keep that order. SetBold moves to the end, after the borders, and is applied only when the flag is set; it concerns the text and not the borders, so its position in the chain should make no difference to the result.

Negative figures need no special treatment. If the deposit exceeds the total, for example a totale of 40.0 with an acconto of 50.0, saldo is -10.0 and is printed with its sign today. The method hands the number to the same format call, so it still is. Rounding is not its concern either: it prints whatever double it receives, and I do not want a second rounding step hidden in a presentation helper.

For callers nothing moves. The A4 report passes the intervention, its rows, the VAT codes and a width to GetRiepilogoTotaliBlock and places the returned table, and that signature and the returned type stay as they are. The new method is private, so it adds nothing to the public surface. The existing remark that value and symbol are both bold in the total row remains true; the remark on the number format and the dotted rule belongs with the code it describes, so it moves into the new method.

A test should build the summary for one intervention with a deposit and check that the table holds fifteen cells in five rows of three. It should then check that the second and third cell of each row share font size, height and bottom border, and that only the third and fifth rows carry the emphasised look. An amount above one thousand is a useful input, because it exercises the grouping of the number format, and a deposit larger than the total would pin the sign on the last figure. Comparing a rendered page before and after would be a sensible final check.

@@ -66,6 +66,42 @@
         }
 
         /// <summary>
+        /// Appends the value cell and the euro-symbol cell of one totals row, always as a pair and
+        /// in that order. An emphasised row uses bold 10pt text in 14pt cells, any other row uses
+        /// regular 8pt text in 12pt cells.
+        /// </summary>
+        private static void AddImportoCells(Table tabella, double importo, bool evidenziato)
+        {
+            // The N format groups thousands and takes its decimal settings from
+            // FormatUtility.DoubleFormatInfoDefault.
+            var testi = new[]
+            {
+                String.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", importo),
+                StringResources.simbolo_euro
+            };
+
+            foreach (var testo in testi)
+            {
+                // Both cells carry a dotted 0.5pt bottom rule that the label cells lack, so only
+                // the figure is underlined.
+                var cella = new Cell()
+                    .Add(new Paragraph(testo))
+                    .SetTextAlignment(TextAlignment.RIGHT)
+                    .SetFontSize(evidenziato ? 10 : 8)
+                    .SetHeight(evidenziato ? 14 : 12)
+                    .SetBorder(Border.NO_BORDER)
+                    .SetBorderBottom(new DottedBorder(0.5f));
+
+                if (evidenziato)
+                {
+                    cella.SetBold();
+                }
+
+                tabella.AddCell(cella);
+            }
+        }
+
+        /// <summary>
         /// Builds the five-row totals summary: taxable total, VAT, total, deposit and net amount
         /// due. Each row is a bold label cell, a value cell and a euro-symbol cell. They are added
         /// left to right, so the three-column table wraps them into rows. Adding, removing or
@@ -127,24 +163,7 @@
                 .SetBold()
                 .SetBorder(Border.NO_BORDER));
 
-            // The N format groups thousands and takes its decimal settings from
-            // FormatUtility.DoubleFormatInfoDefault. Value and symbol cells carry a dotted 0.5pt
-            // bottom rule that the label cells lack, so only the figure is underlined.
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(String.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", totaleImponibile)))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(8)
-                    .SetHeight(12)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
-
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(StringResources.simbolo_euro))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(8)
-                    .SetHeight(12)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
+            AddImportoCells(tabellaTotale, totaleImponibile, evidenziato: false);
 
             tabellaTotale.AddCell(new Cell()
                 .Add(new Paragraph(StringResources.field_label_totale_iva))
@@ -154,21 +173,7 @@
                 .SetBold()
                 .SetBorder(Border.NO_BORDER));
 
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(String.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", totaleIVA)))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(8)
-                    .SetHeight(12)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
-
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(StringResources.simbolo_euro))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(8)
-                    .SetHeight(12)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
+            AddImportoCells(tabellaTotale, totaleIVA, evidenziato: false);
 
             // In the total row both the value and the symbol are bold, unlike in the smaller rows
             // above it.
@@ -180,23 +185,7 @@
                 .SetBold()
                 .SetBorder(Border.NO_BORDER));
 
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(String.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", totale)))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(10)
-                    .SetHeight(14)
-                    .SetBold()
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
-
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(StringResources.simbolo_euro))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(10)
-                    .SetHeight(14)
-                    .SetBold()
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
+            AddImportoCells(tabellaTotale, totale, evidenziato: true);
 
             tabellaTotale.AddCell(new Cell()
                 .Add(new Paragraph(StringResources.field_label_acconto))
@@ -206,21 +195,7 @@
                 .SetBold()
                 .SetBorder(Border.NO_BORDER));
 
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(String.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", acconto)))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(8)
-                    .SetHeight(12)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
-
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(StringResources.simbolo_euro))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(8)
-                    .SetHeight(12)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
+            AddImportoCells(tabellaTotale, acconto, evidenziato: false);
 
             tabellaTotale.AddCell(new Cell()
                 .Add(new Paragraph(StringResources.field_label_netto_a_pagare))
@@ -230,23 +205,7 @@
                 .SetBold()
                 .SetBorder(Border.NO_BORDER));
 
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(String.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", saldo)))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(10)
-                    .SetHeight(14)
-                    .SetBold()
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
-
-            tabellaTotale.AddCell(new Cell()
-                    .Add(new Paragraph(StringResources.simbolo_euro))
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetFontSize(10)
-                    .SetHeight(14)
-                    .SetBold()
-                    .SetBorder(Border.NO_BORDER)
-                    .SetBorderBottom(new DottedBorder(0.5f)));
+            AddImportoCells(tabellaTotale, saldo, evidenziato: true);
 
             return tabellaTotale;
         }
